Text settings in a layout are a colour and a font that belong together, but they can only be stored, updated or loaded one by one. Each caller assembles both key names itself, and the colour key is spelled differently for writing than for updating or reading. Let callers handle the pair in one step, with or without a prefix, using the key names already found in saved layouts.

Every helper here deals with a single value. `WriteFont`, `UpdateColor`, `UpdateFont` and `ReadColor` each pass one key straight to `IniFile`, so an element whose text has a colour and a font needs two calls for writing, two for updating and two for reading. The keys are also not spelled alike: as the class summary shows with `fo.WriteColor("Color={0}", c)`, the writer form wants a format string, while `ReadColor` has a plain `Key`. Whoever stores a title has to remember `Title.Color={0}` in one method and `Title.Color` in another, and nothing ties the two together. A slip there probably shows up only as a layout that loads with a black label.

The chart code already does this by hand. The axis writes a prefix plus `.Color={0}` and a prefix plus `.Font`, then reads the same names back, and the chart parts update bare `Color` and `Font`. That convention is what I want to hold in one place, so I add `WriteTextStyle`, `UpdateTextStyle` and `ReadTextStyle`, all taking their names from one small private function, `TextStyleKey`. Only the writer appends `={0}`, so callers no longer see that difference.

I considered letting the colour writer accept a plain key and add the placeholder itself. That removes one trap but leaves the pair split across two calls, and it changes what an existing method does with its argument. New names leave the present methods and their callers alone. I also leave out a class that bundles colour and font: the callers hold the two values separately, so two `out` parameters suit them better. Reading keeps an optional default colour string, `ff000000`, the same as `ReadColor` has.

With the prefix `Title`, a caller today passes `Title.Color={0}` and `Title.Font` to the writer helpers, and `Title.Color` and `Title.Font` when loading. With the new methods it passes `Title` each time, and `IniFile` receives exactly those same strings, colour first and then font. With an empty or null prefix the names become `Color` and `Font`, without a leading dot, which is what the unprefixed sections use. Saved layouts therefore need no conversion when a caller moves over. A legend background stored as `BGColor` does not fit the pair and stays with the single-value helpers. A prefix containing braces would end up inside the format string, but that is equally so when a caller builds the key by hand, so I do not treat it specially.

The class summary says that each method hands on to the `IniFile` method of the same name, which stops being true, so it has to mention the text style methods. A test should write a colour and font with prefix `Title`, load them through `ReadTextStyle`, and compare them with what separate `ReadColor` and `ReadFont` calls return for `Title.Color` and `Title.Font`. It should repeat this with an empty prefix, and check that a missing colour key yields the default passed in.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The IniFile helpers in the forms the callers use: as extensions of the layout writer
     /// (fo.WriteColor("Color={0}", c)), of the section name (section.UpdatePen(...)), and as
-    /// static calls taking the IniFile first. Each hands on to the IniFile method of that name.
+    /// static calls taking the IniFile first. Each hands on to the IniFile method of that name,
+    /// except the TextStyle methods, which handle the color and the font of a text together
+    /// under the keys "Prefix.Color" and "Prefix.Font" ("Color" and "Font" without a prefix).
     /// </summary>
     public static class IniFileExtensions
     {
@@ -21,6 +23,13 @@
 
         public static void WriteSymbol(this StreamWriter fo, string Prefix, SymbolObject sym) => IniFile.WriteSymbol(fo, Prefix, sym);
 
+        /// <summary>Writes the color and the font of a text; Prefix is plain, without "={0}".</summary>
+        public static void WriteTextStyle(this StreamWriter fo, string Prefix, Color color, Font fnt)
+        {
+            IniFile.WriteColor(fo, TextStyleKey(Prefix, "Color") + "={0}", color);
+            IniFile.WriteFont(fo, TextStyleKey(Prefix, "Font"), fnt);
+        }
+
         public static void UpdateColor(this string Section, string Key, Color color) => IniFile.UpdateColor(Section, Key, color);
 
         public static void UpdatePen(this string Section, string Prefix, Pen pen) => IniFile.UpdatePen(Section, Prefix, pen);
@@ -28,6 +37,22 @@
         public static void UpdateFont(this string Section, string Prefix, Font fnt) => IniFile.UpdateFont(Section, Prefix, fnt);
 
         public static void UpdateSymbol(this string Section, string Prefix, SymbolObject sym) => IniFile.UpdateSymbol(Section, Prefix, sym);
+
+        /// <summary>Updates the color and the font of a text in the section.</summary>
+        public static void UpdateTextStyle(this string Section, string Prefix, Color color, Font fnt)
+        {
+            IniFile.UpdateColor(Section, TextStyleKey(Prefix, "Color"), color);
+            IniFile.UpdateFont(Section, TextStyleKey(Prefix, "Font"), fnt);
+        }
+
+        /// <summary>Reads back what WriteTextStyle or UpdateTextStyle stored under the same Prefix.</summary>
+        public static void ReadTextStyle(IniFile fi, string Section, string Prefix, out Color color, out Font fnt, string defaultColor = "ff000000")
+        {
+            color = fi.ReadColor(Section, TextStyleKey(Prefix, "Color"), defaultColor);
+            fnt = fi.ReadFont(Section, TextStyleKey(Prefix, "Font"));
+        }
+
+        private static string TextStyleKey(string Prefix, string Name) => string.IsNullOrEmpty(Prefix) ? Name : Prefix + "." + Name;
 
         public static Color ReadColor(IniFile fi, string Section, string Key, string color = "ff000000") => fi.ReadColor(Section, Key, color);
 
